Point markers in the 3D viewer always have the same fixed size, a cross built from a side length of 0.5. For closely spaced points the markers overlap and hide each other, and in very large models they are hard to spot. Let callers choose the marker size when adding points, and refuse sizes that are not positive and finite. Existing calls must keep today's markers.

The size of a point marker is compiled in. SIDE_LENGTH is 0.5, SIDE_LENGTH_HALFED is derived from it, and GetPointIndicatorTriangulation is static and works only with those constants. AddPoints takes the points, a name, two colors and the checked flag, so nothing a caller passes reaches the size of the geometry. The marker is measured in model units, which means a fixed value suits only models of a certain scale.

Take two points 0.1 apart along X. Today each arm is the square root of 3 times 0.25 squared, about 0.433 long, and 0.5 wide, so each marker reaches well past its neighbour and the two merge into one shape. With a side length of 0.05 the half side is 0.025 and the arm is about 0.0433 long. Together the two facing arms cover about 0.087, which is less than 0.1, so the markers stay apart. With a side length of 0.5 the new calculation uses the same half side and the same order of multiplication as the constants, so the result is again about 0.433 and 0.25.

I add the size as a separate AddPoints overload with the size placed before the checked flag, and leave the present signature alone. Appending an optional parameter would be shorter, but it changes the signature that compiled callers or an interface probably rely on. The two forms cannot be confused, because the fifth argument is a bool in one and a double in the other. The present form simply forwards with SIDE_LENGTH, which has to become internal for that, so there is only one place where the entry is created. The constructor gets the size as a last parameter defaulting to the same constant, so code that builds the entry with three arguments still compiles.

Inside the points entry I store the half side per instance and let the triangulation method read it, which is why it stops being static. Passing the size as an argument would also work, but then every call to the method would have to repeat it. With a field, anything else in the class that builds markers probably follows the chosen size without further work. The field must be set before any triangle is built, so I assign it right after the argument checks. The two constants for the half side lose their purpose and give way to the field.

A size of zero would collapse every triangle onto its point, a negative one would mirror the Y offset, and NaN or infinity would give useless coordinates. The constructor therefore throws ArgumentOutOfRangeException for all of these, after the existing null check, and writing the comparison as a negated "greater than zero" catches NaN as well. A test should pin that the old call and an explicit 0.5 give identical triangles, that 0.05 gives arms a tenth as long and as wide, and that 0, -1, NaN and positive infinity are rejected.

@@ -457,9 +457,28 @@
                                                  bool isChecked = true)
                                                  where TPoint : InterfacePointBase
     {
+      return AddPoints(points, name, verticalColor, horizontalColor, ViewerDataContainerPoints.SIDE_LENGTH, isChecked);
+    }
+
+    /// <summary> Adds points to the viewer whose indicators are drawn in the given size. </summary>
+    /// <param name="points"> adds points</param>
+    /// <param name="name"> of the points</param>
+    /// <param name="verticalColor"> color of the vertical part of the indicators </param>
+    /// <param name="horizontalColor"> color of the horizontal part of the indicators </param>
+    /// <param name="sideLength"> side-length of an indicator in model units, has to be positive and finite </param>
+    /// <param name="isChecked"> if the points are checked or not </param>
+    /// <returns> Chainable returns it self. </returns>
+    public ViewerDataContainer AddPoints<TPoint>(IEnumerable<TPoint> points,
+                                                 string name,
+                                                 Color verticalColor,
+                                                 Color horizontalColor,
+                                                 double sideLength,
+                                                 bool isChecked = true)
+                                                 where TPoint : InterfacePointBase
+    {
       // The colors are passed as horizontal then vertical, in the constructor order colX, colZ. A
       // null points sequence throws in the constructor.
-      ViewerDataContainerPoints objectToAdd = new ViewerDataContainerPoints(points.Cast<InterfacePointBase>(), horizontalColor, verticalColor)
+      ViewerDataContainerPoints objectToAdd = new ViewerDataContainerPoints(points.Cast<InterfacePointBase>(), horizontalColor, verticalColor, sideLength)
       {
         ObjectName = name,
         IsChecked = isChecked
@@ -597,21 +616,24 @@
     #region Private Member
 
     /// <summary>Side-length of the cube by default</summary>
-    private const double SIDE_LENGTH = 0.5;
+    internal const double SIDE_LENGTH = 0.5;
     /// <summary>Precalculated squared <see cref="SIDE_LENGTH"/>.</summary>
     private const double SIDE_LENGTH_SQUARED = SIDE_LENGTH * SIDE_LENGTH;
-    /// <summary>Precalculated half of <see cref="SIDE_LENGTH"/>.</summary>
-    private const double SIDE_LENGTH_HALFED = SIDE_LENGTH / 2;
-    /// <summary>Precalculated squared <see cref="SIDE_LENGTH_HALFED"/>.</summary>
-    private const double SIDE_LENGTH_HALFED_SQUARED = SIDE_LENGTH_HALFED * SIDE_LENGTH_HALFED;
+    /// <summary>Precalculated half of the side-length used by this instance.</summary>
+    private readonly double _sideLengthHalfed;
     private readonly TriangulationContainer _horizontalTriangulation;
     private readonly TriangulationContainer _verticalTriangulation;
     private readonly Color _colX;
     private readonly Color _colZ;
 
-    public ViewerDataContainerPoints(IEnumerable<InterfacePointBase> points, Color colX, Color colZ)
+    public ViewerDataContainerPoints(IEnumerable<InterfacePointBase> points, Color colX, Color colZ, double sideLength = SIDE_LENGTH)
     {
       if (points == null) { throw new ArgumentNullException("Points sequence shouldn't be null."); }
+      // The negated comparison also rejects NaN.
+      if (!(sideLength > 0.0) || double.IsInfinity(sideLength)) { throw new ArgumentOutOfRangeException(nameof(sideLength), "Side-length has to be positive and finite."); }
+
+      // Has to be set before the first indicator is triangulated.
+      _sideLengthHalfed = sideLength / 2;
 
       // Each input point is copied into a new Point, so the triangles do not share the caller's
       // points.
@@ -650,14 +672,14 @@
     ///   The array of final <see cref="Triangle"/> splitted by horizontal and vertical
     ///   orientation.
     /// </returns>
-    private static Triangle[] GetPointIndicatorTriangulation(Point point)
-    {
-      // The square root of 3 times (0.25 squared) is about 0.433, half the space diagonal of a 0.5
-      // cube, used as the arm length along X and Z.
-      double halfSideSquared = Math.Sqrt(SIDE_LENGTH_HALFED_SQUARED * 3);
+    private Triangle[] GetPointIndicatorTriangulation(Point point)
+    {
+      // Half the space diagonal of a cube with the chosen side-length, used as the arm length along
+      // X and Z. For the default side of 0.5 this is about 0.433.
+      double halfSideSquared = Math.Sqrt(_sideLengthHalfed * _sideLengthHalfed * 3);
       Point xOffset = new Point(halfSideSquared, 0, 0);
-      // Y uses half the side, 0.25, so each arm is 0.5 wide.
-      Point yOffset = new Point(0, SIDE_LENGTH_HALFED, 0);
+      // Y uses half the side, so each arm is one side-length wide.
+      Point yOffset = new Point(0, _sideLengthHalfed, 0);
       Point zOffset = new Point(0, 0, halfSideSquared);
 
       // Every triangle starts at the point itself, so the four wings meet in the middle of the
